The sign-deal screen is documented to leave itself untouched when `selected_SignDeal` is neither 0 (publishing) nor 1 (record). `GUIUpdate` still turns on the background, swaps in the publishing background and rewrites the money and fans labels before it checks the tab. An unknown tab value therefore leaves a half-refreshed screen. Any value other than 0 or 1 should change nothing.

`GUIUpdate` starts with work that does not depend on the tab. It enables the `Renderer` on `go_bgActivity`, assigns `bg_signdeal_publishSprite` to it, and writes `remainingMoney` and `fans_total` into `playerAmount` and `playerfans`. Only after that does it test `selected_SignDeal == 0` and `selected_SignDeal == 1`. The class summary promises that any other value leaves the screen unchanged, but these shared lines run for every value. A stray tab index refreshes part of the screen.

Take `selected_SignDeal` of 2 with 1500 money. Today the background renderer becomes enabled, the sprite flips to the publishing art, and `playerAmount` reads "1500". `confirmButton`, the reason text, the result text, the bottom label and the two tab button sprites keep whatever the last valid tab left there. The confirm button can stay interactable from an earlier publishing check while nothing on screen matches it. With the fix, the same call returns before touching anything, so all of those keep their previous values. With `selected_SignDeal` of 0, both versions behave the same: the background, money and fans are refreshed, `CheckCondition_Publish` runs, and the publishing texts and button sprites are applied.

The fix is a guard at the top of `GUIUpdate` that returns when the value is neither 0 nor 1, before the background and stat labels are touched. I considered moving the shared lines into each tab branch instead. That would duplicate the background and stat code in two places, and the next person to add a shared line would probably put it back above the branches. A single early exit keeps the existing layout: shared refresh first, then the tab-specific block. The two `if` blocks stay as they are. For 0 and 1 they behave exactly as before, and the guard guarantees one of them runs.

I am also sharpening the class summary so it states plainly that the background and the money and fans labels count as part of "unchanged". That way the contract and the guard say the same thing. No names change. `confirmButton` and `signdeal_resonText` remain public fields with the same meaning for valid tabs, and the other code that relies on them, including the rule test that expects "At least 500 fans needed" in the reason text, goes through tab 0 or 1 and is unaffected.

A test should set `selected_SignDeal` to an out-of-range value such as 2 or -1. It should record the sprite, renderer state, money and fans texts and `confirmButton.interactable`, call `GUIUpdate`, and assert that none of them changed. A second test with tab 0 should confirm the money label still updates without the "£" sign.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// selected_SignDeal picks the tab: 0 is publishing, 1 is record; any other value leaves the screen
-/// unchanged.
+/// unchanged, including the background and the money and fans labels.
 /// </summary>
 public class SignDealGUI : MonoBehaviour {
 
@@ -22,6 +22,12 @@
 
 	public void GUIUpdate()
 	{
+		// Only tabs 0 and 1 exist; any other value must not touch the screen at all.
+		if(gameMangerInstance.selected_SignDeal != 0 && gameMangerInstance.selected_SignDeal != 1)
+		{
+			return;		//leave background, stats and tab widgets as they are
+		}
+		
 		gameMangerInstance.go_bgActivity.GetComponent<Renderer>().enabled = true;	//render component of go_bgActivity
 		gameMangerInstance.go_bgActivity.sprite = gameMangerInstance.bg_signdeal_publishSprite;
 
